The access-code popup loses its tablet side margins as soon as the entry gains or loses focus. Focusing and unfocusing always apply the phone-sized 30 or 35 unit sides, which throws away the 25%-of-width margins the resize logic worked out. Rotating a tablet while the entry is focused can leave the popup pinned to the top with no top gap. Tablets also get no width-based margins until the width changes for the first time.

The popup should keep one consistent layout. Side margins should follow the device type in every state. Rotation should work out again whether the popup is lifted. The page should take part in every size pass as usual.

Three places in this popup decide where `parentPopupStack` sits, and each one uses its own copy of the rules. `BorderlessEntry_Focused` sets `VerticalOptions` to `Start` on phones and on landscape tablets. It also sets a margin of 30,30,30,0 on Android or 35,30,35,0 elsewhere. `BorderlessEntry_Unfocused` puts `VerticalOptions` back to `Center` and sets 30,0,30,0 or 35,0,35,0. `OnSizeAllocated` is the only place that gives tablets their own side margins. When the width changes it computes a quarter of the display width in device-independent units and uses that for both sides, with a top of zero.

Because the focus handlers never look at the idiom when they set side margins, they overwrite whatever `OnSizeAllocated` worked out. Take a tablet whose display is 1536 pixels wide at density 2. After a width change, `OnSizeAllocated` sets the margin to 192,0,192,0. If that tablet is in landscape and the user taps the entry, `Focused` replaces it with 35,30,35,0, or 30,30,30,0 on Android, and the popup suddenly widens. Unfocusing sets 35,0,35,0. The 192-unit sides do not come back until the width changes again.

The focus state and the resize path also do not know about each other. Suppose a landscape tablet has the entry focused, so the popup is at `Start` with a top margin of 30, and the device rotates. `OnSizeAllocated` sees the new width and sets a margin with a zero top. It never touches `VerticalOptions`, so the popup stays top-aligned but loses its top gap. In portrait the popup should not be lifted at all, because `Focused` leaves portrait tablets centred. So after a rotation the layout matches neither state.

The first size pass has its own problem. When `_width` is zero the method only records the width and does nothing else. A tablet that never changes width keeps whatever margins it started with and never gets the 25% rule. That pass and every pass with an unchanged width also return without calling `base.OnSizeAllocated`. Only passes with a changed width reach the base call. A page probably expects its base size handling to see every allocation, so skipping it looks accidental rather than intended.

My plan is to describe the layout once and derive it from two inputs: whether the entry has focus, and what the device looks like right now. The handler signatures stay as they are. I add a private flag that records focus. `Focused` sets it to true and `Unfocused` sets it to false, and both then call one routine that applies the layout. `OnSizeAllocated` calls the same routine, so a rotation re-derives the vertical option and the top margin from the current focus state.

The routine rests on two small questions. The first is the side margin. On tablets it is a quarter of `MainDisplayInfo.Width` divided by `Density`, truncated to an int exactly as today. On other devices it is 30 on Android and 35 elsewhere. The second is whether the popup should be lifted while focused. That is true on phones, and on tablets only when the display orientation is landscape. The lifted layout is `Start` with a top of 30. Otherwise it is `Center` with a top of zero. The bottom stays zero in both cases, as in all the current branches.

For the orientation test I compare against `DisplayOrientation.Landscape` instead of comparing `Orientation.ToString()` with the string "Landscape". That enum lives in `Microsoft.Maui.Devices`, which is already imported. The comparison means the same thing, but it no longer depends on the enum's text form and a typo cannot slip past the compiler. The idiom checks stay as they are: `DeviceInfo.Current.Idiom` for phone and landscape detection, and `DeviceInfo.Idiom` for the tablet margin.

I considered keeping the branches in each handler and adding a tablet check to both focus handlers. That would copy the 25% calculation into three places and still leave the rotation problem. The resize path would also need its own focus awareness, so the same decision would live in three handlers again. A single routine with a focus flag is the smallest form in which the three entry points cannot drift apart.

`OnSizeAllocated` becomes simpler. It calls the base method first on every pass. It then returns early when the width matches the last recorded one, and otherwise stores the width and applies the layout. Since `_width` starts at zero, the first real allocation now counts as a change. Tablets get their quarter-width margins straight away, and phones get the same 30 or 35 unit resting margins that `Unfocused` already uses. Changing the margin of a child does not change the page's own width, so the early return keeps this from looping. The comment on `_width` stays true: zero still means nothing has been recorded.

Some things keep their current behaviour. On a phone, focus still gives 30,30,30,0 on Android and 35,30,35,0 elsewhere, with `Start`. Unfocus still gives the centred margins with a zero top. A portrait tablet that gains focus stays centred, as the old comment promised. The difference is that it now gets its tablet side margins instead of whatever was there before. The label animations are untouched: `Focused` still ends with `ScaleLabelUp`, and `Unfocused` still picks up or down from the entry text after the layout is applied.

Here are the landscape tablet numbers before and after, using the 1536-pixel display at density 2 in landscape. Today the sequence is a width change, then focus, then unfocus. The margin goes 192,0,192,0, then 35,30,35,0 with `Start`, then 35,0,35,0 with `Center`. With the new routine the same sequence gives 192,0,192,0 with `Center`, then 192,30,192,0 with `Start`, then 192,0,192,0 with `Center`. The width stays steady and only the vertical position moves.

Now rotation while focused. On a display that measures 1024 units wide in landscape, the popup sits at 256,30,256,0 with `Start`. Rotating to portrait with a 768-unit width used to give 192,0,192,0 while `VerticalOptions` stayed `Start`. Now it gives 192,0,192,0 with `Center`, which is exactly what a portrait tablet shows when focused. Rotating back to landscape while still focused lifts it again to 256,30,256,0.

One edge case is a zero display density before the display is known. The division would give infinity before the int cast. The current code has the same expression in `OnSizeAllocated`, and `MainDisplayInfo` is probably filled in by the time the popup is measured, so I leave it as it is rather than invent a fallback. The file header comment claims that margins are reset only after the first sizing pass, and the summary on `Unfocused` talks only about the top. I update both so they describe the shared layout and the first-pass behaviour.

A test should check several cases. On a landscape tablet, the side margins after focus and after unfocus should equal the quarter-width value, with a top of 30 and then 0. A portrait tablet should stay `Center` when focused. Rotating while focused should switch between `Start` and `Center` as the orientation changes. On phones, the 30 and 35 unit margins and their top values should be unchanged on each platform. A second allocation with an unchanged width should leave the margin alone.

@@ -3,7 +3,8 @@
  * button stays disabled and grey until the entry holds exactly six characters; the code then
  * becomes the button's command parameter. Focusing the entry lifts the popup toward the top on
  * phones and landscape tablets and floats the label up. Unfocusing restores the centred layout.
- * After the first sizing pass, width changes reset tablet side margins from the display width.
+ * Focus changes and size passes share one layout rule, so tablets keep side margins taken from
+ * the display width from the first sizing pass on, and rotation re-evaluates the lifted layout.
  */
 using Renvetor.ELLETEC.Mobile.Core.Animations;
 using Renvetor.ELLETEC.Mobile.Core.Pages;
@@ -26,6 +27,11 @@
         /// Last width seen by OnSizeAllocated; zero means no size has been recorded yet.
         /// </summary>
         private double _width = 0;
+
+        /// <summary>
+        /// True while the access code entry holds focus, so a size pass can keep the lifted layout.
+        /// </summary>
+        private bool _isAccessCodeFocused;
 
         public VerifyTeamsAccessView(object teamsPendingInvite)
         {
@@ -71,17 +77,12 @@
 
         /// <summary>
         /// Undoes the top alignment and 30-unit top margin that Focused may have set, returning to
-        /// centred with zero top margin.
+        /// centred with zero top margin. Side margins follow the same rule as the size passes.
         /// </summary>
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            parentPopupStack.VerticalOptions = LayoutOptions.Center;
-
-            ////Left Margin: 30 Right Margin: 30 For Android
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-                parentPopupStack.Margin = new Thickness(30, 0, 30, 0);
-            else
-                parentPopupStack.Margin = new Thickness(35, 0, 35, 0);
+            _isAccessCodeFocused = false;
+            ApplyPopupLayout();
 
             // IsNullOrWhiteSpace also covers empty text, so blank or whitespace-only input drops
             // the label back to its resting place.
@@ -113,42 +114,67 @@
 
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
-            //Top Margin: 30 For Phone & Tablets In Landscape Mode
-            if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone || (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet && DeviceDisplay.Current.MainDisplayInfo.Orientation.ToString() == "Landscape"))
-            {
-                // Portrait tablets skip this block and keep the popup centred.
-                parentPopupStack.VerticalOptions = LayoutOptions.Start;
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                    parentPopupStack.Margin = new Thickness(30, 30, 30, 0);
-                else
-                    parentPopupStack.Margin = new Thickness(35, 30, 35, 0);
-            }
+            // Phones and landscape tablets lift the popup; portrait tablets keep it centred.
+            _isAccessCodeFocused = true;
+            ApplyPopupLayout();
 
             ScaleLabelUp();
         }
 
+        /// <summary>
+        /// Side margin used on both sides of the popup: 25% of the display width on tablets,
+        /// otherwise 30 on Android and 35 elsewhere.
+        /// </summary>
+        private double GetSideMargin()
+        {
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            {
+                ////Calculating Left & Right Padding: 25% Of Width For Tablets(i.e, Starting From Centre To Left Double=> 25% And Starting From Centre To Right Double=> 25%)
+                // With a 1536-pixel display at density 2, the width is 768 units and each side
+                // gets a margin of 192, truncated to an int.
+                var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+                return (int)((displayInfo.Width / displayInfo.Density) * 0.25);
+            }
+
+            ////Left Margin: 30 Right Margin: 30 For Android
+            return DeviceInfo.Platform == DevicePlatform.Android ? 30 : 35;
+        }
+
+        /// <summary>
+        /// Whether a focused entry lifts the popup toward the top: always on phones, and on
+        /// tablets only in landscape.
+        /// </summary>
+        private bool ShouldLiftPopup()
+        {
+            if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
+                return true;
+
+            return DeviceInfo.Current.Idiom == DeviceIdiom.Tablet
+                && DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Applies the popup position from the focus state and the current device shape.
+        /// </summary>
+        private void ApplyPopupLayout()
+        {
+            double sideMargin = GetSideMargin();
+            bool lift = _isAccessCodeFocused && ShouldLiftPopup();
+
+            //Top Margin: 30 For Phone & Tablets In Landscape Mode
+            parentPopupStack.VerticalOptions = lift ? LayoutOptions.Start : LayoutOptions.Center;
+            parentPopupStack.Margin = new Thickness(sideMargin, lift ? 30 : 0, sideMargin, 0);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The first pass only records the width. Later passes with the same width return
-            // early, so margins are recomputed only when the width changes.
-            if (_width == 0)
-            {
-                _width = width;
-            }
-            else
-            {
-                if (_width == width) return;
-                _width = width;
-                if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    ////Calculating Left & Right Padding: 25% Of Width For Tablets(i.e, Starting From Centre To Left Double=> 25% And Starting From Centre To Right Double=> 25%)
-                    int marginForTablets = (int)((DeviceDisplay.Current.MainDisplayInfo.Width/DeviceDisplay.Current.MainDisplayInfo.Density) * 0.25);
-                    // With a 1536-pixel display at density 2, the width is 768 units and each side
-                    // gets a margin of 192, truncated to an int.
-                    parentPopupStack.Margin = new Thickness(marginForTablets, 0, marginForTablets, 0);
-                }
-                base.OnSizeAllocated(width, height);
-            }
+            base.OnSizeAllocated(width, height);
+
+            // The layout is applied on the first pass and whenever the width changes (for example
+            // on rotation); later passes with the same width leave it alone.
+            if (_width == width) return;
+            _width = width;
+            ApplyPopupLayout();
         }
     }
 }
